A creature's laser hits the moment its owner starts firing: on the first frame the beam has the weapon's full width and already deals damage, so the player gets no cue to dodge. Let an owner give its laser an optional warm-up, in frames. During it a thin, harmless line, slowly thickening, shows the beam's full reach without the impact effect; the real beam then fires as it does today. Every new shot warns again, and letting go cancels the warning. The owner should be able to ask whether the warning is showing. Lasers without a warm-up must behave exactly as now.

The firing branch of Update does everything at once. On the first frame with canFire true it advances mLaserLerp, sets mWidth straight to mWeaponData.mWidth and calls ToggleDamage(true). The only thing that ramps is the length, at 0.05 per frame, so the beam needs 20 frames to reach full extent. That growth is not a warning: a character standing near the muzzle is inside a beam of full width, with damage on, from the first frame.

What is missing is a stage between the owner deciding to fire and the beam becoming dangerous. The class already has nearly all the pieces for it. After release it draws a beam at full length, with damage off and no impact effect, and merely thins it. A warning line is the same kind of picture, held at a small width before the shot instead of after it.

The owner has to opt in. Several weapons share this class, and a delay imposed on all of them would change the balance of every fight that uses one. I therefore want a length in frames that starts at zero, where zero means no warm-up. Owners such as the gill and the sentinel hold the weapon object and call Update on it each frame, so a setter on the weapon is a natural place for the choice. Putting the value in the weapon data would also be possible, but that reaches into a type and probably a data format that other weapons depend on.

The alternative of making owners delay canFire themselves does not work well. While canFire is false and the width is zero, nothing is shown, so the owner would have to drive the THLaser by hand to get a line on screen. Each creature would then repeat the same timer and the same width handling. The weapon already owns both the growth and the width, so the timer belongs beside them.

The state I need is small: the requested length, the frames already spent, and a flag saying whether this frame is a warning frame. The flag is computed in Update from three conditions: canFire is true, mLaserLerp is still zero, and the frames spent are below the requested length. If it holds, a separate method handles the width and damage; otherwise control falls to the existing canFire branch, which stays as it is. The release branch gains only a reset of the frames spent, so the next shot warns again.

The check on mLaserLerp is there for a specific case. Suppose an owner turns the warm-up on while a beam is already live. The frames spent are zero, so without that check the live beam would collapse into a warning line in the middle of the shot. A live beam has a growth fraction above zero after any frame with time in it, so the new length simply waits for the next shot. If the length is raised during a warning the warning lasts longer, and if it is lowered below the time already spent the beam goes live on the next update.

Leaving mLaserLerp at zero through the warning also gives the right picture for free. UpdateLaser keeps the full length at fraction zero, and it calls ShowImpact(false) when the fraction is zero or less. So the line shows the full reach and no impact, with no new branch there. What does become wrong is the comment saying that fraction zero happens only after release, and the one tying the hidden impact to fading alone. Both need to mention the warm-up, as do the descriptions of the two fields.

For the width I choose a line that swells from a tenth to a quarter of the weapon's width. A constant thin line would say where the beam will land but not when. The swelling gives a sense of the countdown, while the jump from a quarter to the whole still makes the real shot unmistakable. Scaling from mWeaponData.mWidth rather than using fixed widths keeps thick and thin weapons in proportion.

Take a weapon of width 12, one elapsed frame per update, and a warm-up of 30. Today the first firing update gives a fraction of 0.05, a width of 12 and damage on. With the warm-up, the first update gives a fraction of 0, a width of 1.2 and damage off. The sixteenth is halfway through, at a scale of 0.175 and a width of 2.1, and the thirtieth reaches 2.94. The thirty-first update then does exactly what the first does today. With the warm-up left at zero, the comparison of zero spent against zero requested is false, so the first update takes the present branch immediately.

Firing again while an earlier beam still fades needs care. With width 12, five frames after release the beam is at 8.7. Today a new shot snaps it back to 12 with damage on. If the warning simply assigned its own width, the beam would drop from 8.7 to 1.2 in one frame, which looks like a glitch. So the warning takes the larger of its own width and the old width reduced by the normal fade step: 8.04 on the first update, and so on down until the warning line takes over on the eleventh. Damage is off throughout, just as it is during an ordinary fade.

Releasing during the warning needs no special handling. The release branch turns damage off, as it already does, and the thin line fades at the usual 0.66 per frame. Halfway through the example, a width of 2.1 is gone within four frames. Because the frames spent are reset on any update without canFire, an owner whose firing condition flickers restarts the warning each time. That is the safer choice, since the player never meets a live beam without the full notice, but an owner with a jittery condition should smooth it before opting in.

Time is counted in elapsedFrames, like the growth and the fade, so the warning scales with frame time in the same way. The last warning update may overshoot the requested length by part of a frame, and I do not carry that remainder into the growth; it is less than one update and invisible in play. A negative length is treated as zero, which also means the division for the progress fraction happens only when the length is above zero.

Owners will probably want to match a pose or a sound to the warning, so a simple query for whether the latest update was a warning frame is worth having. One thing still has to be checked: the base Update keeps receiving canFire unchanged during the warning. If the base class starts a firing sound or counts shots from it, that would begin with the warning rather than with the beam. I leave the argument alone, because altering it on a guess could break something else.

Tests should pin the default first: with no warm-up set, the first firing update gives full width and damage on. With a length of 30 and single-frame steps, updates one to thirty should keep damage off and report the warning, and update thirty-one should be live. A release partway followed by a new shot should get all thirty frames again. Setting a length during a live beam should not interrupt it, and a shot begun during a fade should never widen the old beam before the warning ends.

@@ -5,6 +5,9 @@
  * the weapon's width while firing, then thins out after firing stops. UpdateLaser turns these into
  * start and end points, width and impact visibility. The laser is visible and drawn only while its
  * width is above zero.
+ * An owner may ask for a warm-up with SetWarmup. Each shot then starts with a thin, harmless line
+ * at full length that slowly thickens; the growth fraction stays at zero until the warm-up is over
+ * and the real beam starts. Without a warm-up the beam is live from the first firing frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,18 +33,44 @@
 
 		private const float LASER_LERP_POWER = 8f;
 
+		/// <summary>
+		/// Share of the weapon's width that the warning line has when a warm-up begins.
+		/// </summary>
+		private const float WARMUP_START_WIDTH_SCALE = 0.1f;
+
+		/// <summary>
+		/// Share of the weapon's width that the warning line approaches as a warm-up ends.
+		/// </summary>
+		private const float WARMUP_END_WIDTH_SCALE = 0.25f;
+
 		public THLaser mLaser;
 
 		/// <summary>
-		/// Growth of the beam from 0 to 1, going up 0.05 per frame while firing, so it takes 20
-		/// frames to reach full length.
+		/// Growth of the beam from 0 to 1, going up 0.05 per frame once the beam is live, so it
+		/// takes 20 frames to reach full length. It stays at 0 through a warm-up.
 		/// </summary>
 		private float mLaserLerp;
 
 		/// <summary>
-		/// Current beam width; it starts at zero so the laser stays hidden until the first shot.
+		/// Current beam width; it starts at zero so the laser stays hidden until the first shot
+		/// or its warm-up.
 		/// </summary>
 		private float mWidth;
+
+		/// <summary>
+		/// Length of the warm-up in frames; zero means the beam is live at once.
+		/// </summary>
+		private float mWarmupFrames = 0f;
+
+		/// <summary>
+		/// Frames of warm-up already spent on the current shot; reset when firing stops.
+		/// </summary>
+		private float mWarmupElapsed = 0f;
+
+		/// <summary>
+		/// True if the latest Update showed the warning line instead of the real beam.
+		/// </summary>
+		private bool mIsWarmingUp = false;
 
 		public static void AddToFactory()
 		{
@@ -78,6 +107,42 @@
 			base.Shutdown();
 		}
 
+		/// <summary>
+		/// Sets how many frames each shot warns with a thin, harmless line before the beam goes
+		/// live. Zero or less turns the warm-up off. A beam that is already live is not
+		/// interrupted; the new length then counts from the next shot.
+		/// </summary>
+		public void SetWarmup(float frames)
+		{
+			this.mWarmupFrames = Math.Max(frames, 0f);
+		}
+
+		/// <summary>
+		/// Tells whether the latest Update showed the warning line, so that an owner can match
+		/// its animation or sound to it.
+		/// </summary>
+		public bool IsWarmingUp()
+		{
+			return this.mIsWarmingUp;
+		}
+
+		/// <summary>
+		/// Runs one frame of the warm-up. Only called while mWarmupElapsed is below
+		/// mWarmupFrames, so the division is safe.
+		/// </summary>
+		private void UpdateWarmup(float elapsedFrames)
+		{
+			float fraction = this.mWarmupElapsed / this.mWarmupFrames;
+			float widthScale = MathHelper.Lerp(THCreatureLaser.WARMUP_START_WIDTH_SCALE, THCreatureLaser.WARMUP_END_WIDTH_SCALE, fraction);
+			float warningWidth = this.mWeaponData.mWidth * widthScale;
+			// A beam left over from the previous shot keeps thinning at its usual rate until the
+			// warning line is the wider of the two, so the width never drops suddenly.
+			float fadedWidth = this.mWidth - elapsedFrames * THCreatureLaser.DEELERATION;
+			this.mWidth = Math.Max(warningWidth, fadedWidth);
+			this.mLaser.ToggleDamage(false);
+			this.mWarmupElapsed += elapsedFrames;
+		}
+
 		public override void Fire(THCharacter character, string muzzleName, THAllegiance allegiance, float angle)
 		{
 		}
@@ -86,7 +151,14 @@
 		{
 			base.Update(elapsedFrames, canFire, character, position, smoothedPosition, velocity, angle, smoothedAngle, flip);
 			this.mMuzzlePos = position;
-			if (canFire)
+			// A growth fraction above zero means the beam is already live, and a live beam never
+			// falls back to the warning line.
+			this.mIsWarmingUp = canFire && this.mLaserLerp <= 0f && this.mWarmupElapsed < this.mWarmupFrames;
+			if (this.mIsWarmingUp)
+			{
+				this.UpdateWarmup(elapsedFrames);
+			}
+			else if (canFire)
 			{
 				this.mLaserLerp += elapsedFrames * THCreatureLaser.ACCELERATION;
 				this.mWidth = this.mWeaponData.mWidth;
@@ -95,6 +167,8 @@
 			else
 			{
 				this.mLaser.ToggleDamage(false);
+				// The next shot has to warn again from the start.
+				this.mWarmupElapsed = 0f;
 				this.mLaserLerp = 0f;
 				// After release the width drops by 0.66 per frame. For example, a width of 12
 				// reaches zero after about 18 frames, and the laser is then hidden.
@@ -125,8 +199,8 @@
 			float x;
 			// While growing, length goes from 0.01 toward the full length. For example, after 10
 			// frames the fraction is 0.5, giving 0.01 + 0.5 × (length − 0.01). At fraction zero,
-			// which happens only after release, the full length is kept so the beam thins without
-			// shortening.
+			// which happens during a warm-up and after release, the full length is kept: the
+			// warning line shows the whole reach, and a released beam thins without shortening.
 			if (this.mLaserLerp > 0f)
 			{
 				x = MathHelper.Lerp(minLength, this.mWeaponData.mLength, this.mLaserLerp);
@@ -139,7 +213,8 @@
 			laserOffset.X += x;
 			this.mLaser.SetStartPos(muzzlePos);
 			this.mLaser.SetEndPos(muzzlePos + Vector2.Transform(laserOffset, rotation));
-			// The impact effect shows only while the beam is growing or held, not while it fades.
+			// The impact effect shows only while the beam is growing or held, not during a warm-up
+			// and not while it fades.
 			if (this.mLaserLerp <= 0f)
 			{
 				this.mLaser.ShowImpact(false);
